Players can see their level and free points, but nothing tells them how far they are from the next level. The level-up banner, the message shown when a race change swaps in another race's talents, and the load line in the log all give the level alone. Progress also offers the menu nothing to draw an XP bar from. I want every level readout to say how much XP the next level still needs, or that the maximum level is reached. The menu should also be able to ask for the XP still missing and the fraction of the current level already done. While another mod owns the level, none of this applies.

Today the XP model is complete but one-sided. XpFor gives the threshold of a level, LevelOf turns XP into a level, and Level reads the character's own Xp. Nothing turns the gap between Xp and the next threshold into a number. The level-up message in AddXp prints the new level and the points earned. The race-swap message in EnsureLoaded prints "Talents of this race: level N (M free points)". The load log prints the level and free points. None of them hints at how much is left. The menu can show Progress.Level and compare it with MaxLevel, but it has no progress value to draw a bar from.

So I want two read-only members next to Level. XpToNextLevel is XpFor(Level + 1) minus Xp, floored at 0, and it is 0 at MaxLevel because no threshold follows there. LevelProgress is a float from 0 to 1: (Xp - XpFor(level)) / (XpFor(level + 1) - XpFor(level)), clamped, and 1 at MaxLevel. Both go through XpFor, so they follow CurveMultiplier like every other threshold. A changed XpCurve setting then moves them together with the level itself. I compute Level once inside LevelProgress, because each read of Level runs the LevelOf loop.

For the messages I add a small private helper that returns either "N XP to level L+1" or "maximum level". N is the ceiling of XpToNextLevel, formatted with the invariant culture, as the file does for its saved numbers. I round up, not to the nearest, so the text never claims 0 XP left when a fraction is still missing. The number can't legitimately reach 0 anyway. If Xp were at or past XpFor(Level + 1), LevelOf would already have returned the higher level. That leaves a strictly positive gap below MaxLevel, and its ceiling is at least 1.

The external-level case needs care. When PovCompat or EpicMMOCompat is active, ActiveLevel and TotalPoints come from the other mod, and AddXp returns before touching Xp. Our own XP then never moves through AddXp, and "12 XP to level 3" would mislead. AddXp already returns early in that case, so the level-up banner can append the line unconditionally. The race-swap message and the load log can run with an external level, so there the line is appended only when ExternalLevel is false. Everything else about those messages stays as it is: same level, same free points, same order. The level-up banner gets the new line after the key hint, on its own line, so the existing first two lines read exactly as before.

I considered putting the progress into the floating XP popup instead, next to PopupXp. That value is only a running sum of recent rewards for the HUD. It would couple the popup's 2.5 s merge window to level math it doesn't need. Exposing the two values and leaving the drawing to the menu keeps Progress about data and messages.

Two examples at an XpCurve multiplier of 1. A fresh character has Xp 0, level 1, and XpFor(2) = 10 × 0.15 / 0.15 = 10. Today the load log reads "level 1, 0 free talent points." Afterwards it reads "level 1, 0 free talent points, 10 XP to level 2." Killing up to exactly 10 XP raises the level to 2. XpFor(3) is 10 × (1.3225 − 1) / 0.15 = 21.5, so the banner now ends with "11.5 XP", shown as "12 XP to level 3", and LevelProgress reads 0. At Xp 15.75 LevelProgress is (15.75 − 10) / 11.5 = 0.5, the same halfway point the migration comment uses.

Edge cases: SetLevel puts Xp 0.01 above a threshold, so LevelProgress is near 0 and XpToNextLevel is nearly the whole level. At MaxLevel, Xp may keep growing past XpFor(50). XpToNextLevel stays 0, LevelProgress stays 1, and the text says "maximum level". The division guard in LevelProgress covers a degenerate case where two thresholds are equal, even though the 0.01 floor on CurveMultiplier makes that practically impossible.

A test should pin down the fresh character (XpToNextLevel 10, LevelProgress 0). It should also check Xp 15.75 (level 2, progress 0.5, 5.75 missing) and a character set to MaxLevel (0 missing, progress 1). Finally, it should confirm that the helper text is "maximum level" there and "10 XP to level 2" for the fresh case.

@@ -83,7 +83,8 @@
                     owner = null; // force the reload below
                     EnsureLoaded(p);
                     Effects.Refresh(p); // also sweeps the old race's bonuses off
-                    p.Message(MessageHud.MessageType.Center, "Talents of this race: level " + Level + " (" + FreePoints + " free points)");
+                    p.Message(MessageHud.MessageType.Center, "Talents of this race: level " + Level + " (" + FreePoints + " free points)"
+                        + (ExternalLevel ? "" : "\n" + NextLevelText()));
                 }
                 return;
             }
@@ -142,7 +143,8 @@
             // If points shrink, for example after PointsPerLevel is lowered, the ranks are reset
             // without counting against Resets.
             if (!ExternalLevel && SpentPoints > TotalPoints) ResetAll(false); // you cannot spend what your level does not buy
-            Plugin.Log.LogInfo("Talents loaded for " + p.GetPlayerName() + ": level " + Level + ", " + FreePoints + " free talent points.");
+            Plugin.Log.LogInfo("Talents loaded for " + p.GetPlayerName() + ": level " + Level + ", " + FreePoints + " free talent points"
+                + (ExternalLevel ? "" : ", " + NextLevelText()) + ".");
         }
 
         // No race gets its own slot too.
@@ -237,6 +239,29 @@
             return level;
         }
         internal static int Level => LevelOf(Xp);
+        // XP still missing to the next level; 0 at MaxLevel, where no threshold follows.
+        internal static double XpToNextLevel => Level >= MaxLevel ? 0 : Math.Max(0, XpFor(Level + 1) - Xp);
+        /// <summary>
+        /// How far the character is through the current level, from 0 to 1. MaxLevel reads 1.
+        /// </summary>
+        internal static float LevelProgress
+        {
+            get
+            {
+                int level = Level;
+                if (level >= MaxLevel) return 1f;
+                double from = XpFor(level), to = XpFor(level + 1);
+                return to > from ? Mathf.Clamp01((float)((Xp - from) / (to - from))) : 0f;
+            }
+        }
+        // What the next level still costs, for the messages. The XP is rounded up so the text
+        // never reads 0 while a fraction is missing.
+        private static string NextLevelText()
+        {
+            int level = Level;
+            if (level >= MaxLevel) return "maximum level";
+            return Math.Ceiling(XpToNextLevel).ToString("0", CultureInfo.InvariantCulture) + " XP to level " + (level + 1);
+        }
         // Point of View, or else EpicMMO, owns the level and the points while installed.
         internal static int ActiveLevel => PovCompat.Active ? PovCompat.Level : (EpicMMOCompat.Active ? EpicMMOCompat.Level : Level);
         internal static bool ExternalLevel => PovCompat.Active || EpicMMOCompat.Active;
@@ -285,7 +310,8 @@
             if (after > before)
             {
                 int earned = (after - before) * Plugin.PointsPerLevel.Value;
-                p.Message(MessageHud.MessageType.Center, "<color=#ffd166>Level " + after + "</color>\n+" + earned + " talent point" + (earned == 1 ? "" : "s") + "  (" + Plugin.MenuKey.Value + ")");
+                p.Message(MessageHud.MessageType.Center, "<color=#ffd166>Level " + after + "</color>\n+" + earned + " talent point" + (earned == 1 ? "" : "s") + "  (" + Plugin.MenuKey.Value + ")"
+                    + "\n" + NextLevelText());
                 Fx(p);
             }
         }
